The total-station mode screen keeps recomputing X/Y/Z from the live angles and the last measured distance, and marks the result invalid only when the horizontal angle drifts. Tilting the telescope up or down leaves the coordinate marked valid although the distance no longer belongs to that direction. Vertical drift should count the same way, with the same one-degree tolerance.

A newly accepted measurement should also mark the coordinate valid straight away, instead of leaving an earlier invalid state until the next angle update. Operators need the indication to be trustworthy. Horizontal behaviour stays as it is.

FacadeIdleAngles recomputes the displayed coordinate from the live angles and the last measured slope distance. That is a preview, and it is only honest while the instrument still points roughly where the distance was taken. IsValid is what tells the operator whether that holds. The present check converts _measuredAngle and the live horizontal angle to degrees, folds the wrap and accepts a difference of up to one degree. The vertical angle never enters the decision, even though it feeds the coordinate just as the horizontal one does.

The cause is that OnMeasure remembers only half of the pointing. It stores the normalized MeasureData.HA in _measuredAngle and nothing for the vertical angle, so the idle handler has nothing to compare a tilt against. The repair therefore starts with the stored reference, not with the comparison alone.

Take a measurement at horizontal 30° and a level sight, with a slope distance of 50 m, and then tilt the telescope by 5° without turning it. By plain geometry the computed height moves by about 4.4 m, although nothing has been measured in the new direction. Today degX and degY are both 30, deviate is 0 and IsValid becomes true. With the vertical reference in place the horizontal deviation is still 0, but the vertical one is 5, which exceeds MaxDeviationDeg, so IsValid becomes false. Tilting back to within a degree makes it true again.

There is a second gap on the measurement side. If the operator turns away and IsValid goes false, then measures the new target, the place that takes the new reference angle leaves IsValid untouched. The fresh coordinate stays marked invalid until an idle-angle event arrives. Those events probably come at a different pace from measurements, so I don't want the flag to depend on one following promptly. An accepted measurement is by definition aimed where it was taken, so I set IsValid to true right where the reference is stored.

For the comparison I prefer one helper used for both axes over a second copy of the folding arithmetic. The existing sequence of mapping above 180 to negative values and folding differences above 180 is easy to get subtly wrong when duplicated. DeviationDeg takes the stored reference, already normalized, and the raw live angle, which it normalizes itself. This is the same division of work as now, so the horizontal result is computed with the same steps as before.

I also considered a single pointing error, the true angle between the two lines of sight. It is arguably more elegant, but near the zenith a large horizontal turn would shrink to a small pointing error, and cases that are invalid today would become valid. Two independent limits keep every horizontal rejection that exists now and only add vertical ones. Comparing the recomputed coordinates against the measured ones is no better, because the tolerance would then depend on distance.

The wrap has to keep working. With a measured 179.5° and a live 181°, the present lines give 179.5 and -179, a raw difference of 358.5 that folds to 1.5, so IsValid is false. The helper returns the same 1.5 and the outcome is the same. For the vertical axis the folding covers readings on either side of zero: 359.8° against 0.3° becomes -0.2 against 0.3, a difference of 0.5, which is within tolerance. The limit itself stays inclusive, since both comparisons use less than or equal.

The two reference angles must live and die together. When GetVisible reports false, OnMeasure sets _measuredAngle to NaN, and I clear the vertical reference in the same branch. The NaN guard at the top of FacadeIdleAngles can then stay on _measuredAngle alone, because neither value is ever set without the other. Should a vertical reading itself be NaN, the comparison fails and the coordinate is marked invalid, which is the safe direction. The lost-target branch still sets IsValid to true, as it does today.

Nothing public changes shape. The view takes this object as its DataContext and casts it to TSModeMainViewModel, and that keeps working; IsValid simply turns false in more situations and returns to true sooner after a measurement. The comments that describe horizontal drift as the only criterion would become false, so the file summary and the one on FacadeIdleAngles need new wording, and the wrap example belongs with the helper.

A test should measure once, then send idle angles with an unchanged horizontal angle and vertical offsets of 0.9° and 1.1° in both directions, expecting valid and invalid respectively. It should repeat the horizontal cases, including the 179.5° and 181° pair, to pin the unchanged part. A further case should drift until IsValid is false, accept a new measurement and expect true before any idle event. Finally, after a lost target, an idle event should leave IsValid alone. I would avoid asserting at exactly one degree, because converting from radians can land on either side of it.

@@ -5,7 +5,8 @@
  * limit. In XYZ mode, after OnRecord has set the record flag, OnMeasure may ask before
  * overwriting, upserts the point, optionally takes a photo and moves on to the next number and
  * name. Idle-angle events recompute the coordinate from the live angles and clear IsValid when the
- * horizontal angle drifts more than one degree from the last measured one. GetVisible must be
+ * horizontal or the vertical angle drifts more than one degree from the last measured one; the
+ * next accepted measurement sets it again. GetVisible must be
  * assigned before the first measurement event, because OnMeasure invokes it without a check.
  */
 #region
@@ -354,6 +355,15 @@
 		/// NaN.
 		/// </summary>
 		private double _measuredAngle = double.NaN;
+		/// <summary>
+		/// The normalized vertical angle of the same measurement. It is set and cleared together
+		/// with _measuredAngle.
+		/// </summary>
+		private double _measuredVerticalAngle = double.NaN;
+		/// <summary>
+		/// The largest horizontal or vertical drift, in degrees, that still counts as valid.
+		/// </summary>
+		private const double MaxDeviationDeg = 1;
 
 		private bool _isAVD = true;
 
@@ -499,14 +509,18 @@
 			if (await GetVisible() == false)
 			{
 				_measuredAngle = double.NaN;
+				_measuredVerticalAngle = double.NaN;
 				IsSdx = false;
 				IsValid = true;
 				return;
 			}
 
-			// This normalized horizontal angle becomes the reference that FacadeIdleAngles
-			// compares against.
+			// These normalized angles become the reference that FacadeIdleAngles compares
+			// against. The instrument points at what it has just measured, so an earlier drift
+			// no longer counts.
 			_measuredAngle = Melvovex.Calc.AngUtil.Normalize(MeasureData.HA);
+			_measuredVerticalAngle = Melvovex.Calc.AngUtil.Normalize(MeasureData.VA);
+			IsValid = true;
 
 			// -----計測回数情報---------------------------------------
 			Model.MeasureCount++;
@@ -630,9 +644,8 @@
 
 		/// <summary>
 		/// Recomputes the coordinate from the live angles and the last measured slope distance.
-		/// Both angles are mapped into (-180, 180] and the wrap is folded. For example, 179.5° and
-		/// 181° become 179.5 and -179, a difference of 358.5 that folds to 1.5, so IsValid becomes
-		/// false.
+		/// That distance only fits the direction it was measured in, so IsValid becomes false when
+		/// either the horizontal or the vertical angle has drifted more than MaxDeviationDeg.
 		/// </summary>
 		protected override void FacadeIdleAngles(Brimeto.Ssi.HaVaAngles e)
 		{
@@ -644,17 +657,25 @@
 			StrY = $@"{coord.Y:F3}";
 			StrZ = $@"{coord.Z:F3}";
 
-			var degX = Melvovex.Calc.AngUtil.RadToDeg(_measuredAngle);
-			var degY = Melvovex.Calc.AngUtil.RadToDeg(Melvovex.Calc.AngUtil.Normalize(e.HorizontalAngle));
+			var horizontal = DeviationDeg(_measuredAngle, e.HorizontalAngle);
+			var vertical = DeviationDeg(_measuredVerticalAngle, e.VerticalAngle);
+			IsValid = horizontal <= MaxDeviationDeg && vertical <= MaxDeviationDeg;
+		}
+
+		/// <summary>
+		/// Returns the difference in degrees between a normalized measured angle and a live angle,
+		/// both given in radians. Both are mapped into (-180, 180] and the wrap is folded. For
+		/// example, 179.5° and 181° become 179.5 and -179, a difference of 358.5 that folds to 1.5.
+		/// </summary>
+		private static double DeviationDeg(double measured, double live)
+		{
+			var degX = Melvovex.Calc.AngUtil.RadToDeg(measured);
+			var degY = Melvovex.Calc.AngUtil.RadToDeg(Melvovex.Calc.AngUtil.Normalize(live));
 			if (degX > 180) degX -= 360;
 			if (degY > 180) degY -= 360;
 			var deviate = Math.Abs(degX - degY);
 			if (deviate > 180) deviate = 360 - deviate;
-
-			if (deviate <= 1)
-				IsValid = true;
-			else
-				IsValid = false;
+			return deviate;
 		}
 
 		/// <summary>
